A prediction currently comes back as one win probability and nothing else. Someone looking at a surprising draft cannot tell whether it comes from a side's own synergy, from counters, or from one particular pick or matchup.

For a given pair of drafts, we want to see how much each side's synergy, the counters, each pick and each scored pair contribute, alongside the probability, on a scale where the parts add up to what the sigmoid receives. Existing predictions, sums and their signatures must stay as they are. The comment on the three-a-side scale should also agree with the divisor.

The scoring in Apply works by running one float through three stages. It adds a synergy score for every pair on the first side, subtracts one for every pair on the other side, and then adds or subtracts a counter score for every pair across sides. The result is divided by Div for the team size and goes through Sigmoid. Every pair score stays in a cache keyed by athlete and champion, but its signed share is only folded into s, so by the time Predict returns, nothing in the result says where the number came from.

That is the gap I want to close. The model is a plain sum of pair scores before the sigmoid, which makes it unusually easy to explain: each pair has an exact additive share and nothing has to be approximated. All that is missing is a way to keep those shares while they are being summed.

The obstacle is duplication. The unordered pair loop with its type swap is written out in GetMeSynergySum and twice more in Apply, and the counter loop with its sign flip is in both GetCounterSum and Apply. An explanation written as yet another copy of those loops would drift the first time someone adjusts a sign or an ordering, and an explanation that disagrees with the prediction is worse than none. So I want one synergy loop and one counter loop, used by the sums, the prediction and the breakdown alike.

The simplest sharing would be to have Apply call GetMeSynergySum for each side and subtract the results. I reject that for two reasons. Those methods take athletes and champion indexes rather than the ChampionInfo lists Apply already holds, and adding subtotals changes the order of float additions, which can move the last bits of a prediction. Instead the shared helpers, AddSynergy and AddCounter, take the running sum and return it, so pairs are added one at a time in the same order as today.

The sign handling keeps the same arithmetic. Where the present lines do s -= x, the helpers negate the score and do s += score, which is the same operation in floating point. Suppose a champion of type 5 on the first side faces type 3 and GetCounter gives 0.9. The present code subtracts 0.9 from s; the new code forms -0.9 and adds it. The advantage is that the signed value now exists as a value and can be recorded as it stands.

Recording goes through an optional Breakdown argument. When it is null, the helpers do only the arithmetic they do now and allocate nothing extra. That matters because the draft search probably evaluates a great many combinations. The alternative of always building a list of pairs and summing it would be tidier to read, but it would make every prediction pay for something only an inspection needs.

For the scale, I divide each recorded score by the same Div entry that the prediction uses. All pairs then sum, apart from rounding, to the input of the sigmoid, and numbers from different team sizes can be compared. I leave the parts in that space rather than turning them into percentages, because the sigmoid is not linear and shares expressed as probabilities would not add up.

Per-pick totals need a rule, since every score belongs to two picks. I give half of each pair to each of its two picks. Crediting the full score to both would show a pick's whole involvement, but the picks would then sum to twice the total. With halves, the entries of MePicks and OtherPicks together add up to the same sigmoid input as the pairs do.

Take two a side, where Div is 6. Say the first side's synergy pair scores 2, the other side's scores 1, and the signed counters are 3 and 1 for the first side's pick 0 against the other side's picks 0 and 1, then -0.5 and 1.5 for its pick 1. Today s ends at 2 - 1 + 5 = 6, and the caller receives Sigmoid(1), about 0.73, and nothing more.

With the change, the probability is the same 0.73, and the breakdown holds about 0.33 for the first side's synergy, -0.17 for the other side's and 0.83 for counters. The first side's picks come to 0.5 and 0.25, and the other side's to 0.125 each, which totals 1. The other side's picks are positive here because every value is from the first side's point of view: those picks are helping the first side. I keep that single convention and state it in the comment, since flipping the sign for one side would break the additivity.

Some edges deserve care. Picks are identified by position and not by champion type, so two sides with the same champion stay distinct. In that mirror case neither type is greater, so the counter is added, as it is now. The other side's synergy loop still runs to me.Count, so a shorter opposing list fails as it does today, while the counter loop still covers everything in other; I size OtherPicks from that list so that the counters always have a slot.

The outside surface stays compatible. MtcsBanPick calls GetMeSynergySum and GetCounterSum and feeds their combination to Sigmoid, so those keep their signatures and results. Apply with two lists remains public and forwards to a private overload that takes the recorder. Explain takes the two pick lists and leaves out the strategies, because Predict documents that it never reads its own.

While working on the scale I notice that the comment above the return in Apply is wrong. It says that for three a side a raw sum of 6 becomes Sigmoid(1), but Div holds 15 at index 3, so 6 gives Sigmoid(0.4), about 0.60. The sum that reaches 1 is 15. Since the new numbers are defined by that divisor, a reader checking them by hand would be misled, so I correct the comment and leave the divisor alone.

A test should use a real three-a-side draft and check that the reported probability equals Predict exactly, that Sigmoid of the summed pairs matches it within a small tolerance, and that the picks and the three part totals each give the same sum. It should also expect 15 pairs: 3 for each side's synergy and 9 across. The existing assertion that swapping sides gives 1 - p to four decimals should go on holding, because the arithmetic behind Predict does not change.

@@ -5,7 +5,8 @@
  * holds one ChampionInfo per athlete and champion index. Apply adds one side's synergies,
  * subtracts the other side's, and adds the counter scores across sides. It then scales the sum by
  * Div for the team size and applies a sigmoid, with pair results memoized per athlete and
- * champion.
+ * champion. Explain runs the same scoring and also reports what each pair and each pick
+ * contributes to it.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,56 @@
         private static readonly float[] Div = new[] { 0f, 0f, 6, 15, 28 };
         private bool IsInit = false;
         public float Mid => 1;
+
+        /// <summary>
+        /// Part of the score a pair belongs to: synergy within either side, or a counter across
+        /// sides.
+        /// </summary>
+        public enum PairKind { MeSynergy, OtherSynergy, Counter }
+
+        /// <summary>
+        /// The parts of one prediction. Every score is divided by Div for the team size and is
+        /// positive when it favours the first side, so all pairs together sum to the input of the
+        /// sigmoid.
+        /// </summary>
+        public class Breakdown
+        {
+            public float Probability;
+            public float MeSynergy, OtherSynergy, Counter;
+            /// <summary>
+            /// One entry per pick, in pick order. Each pair is split evenly between its two picks.
+            /// </summary>
+            public readonly float[] MePicks, OtherPicks;
+            /// <summary>
+            /// First and Second are pick positions. In a Counter pair, First is on the first side
+            /// and Second on the other.
+            /// </summary>
+            public readonly List<(PairKind Kind, int First, int Second, float Score)> Pairs = new();
+            private readonly float div;
+
+            public Breakdown(int meCount, int otherCount)
+            {
+                MePicks = new float[meCount];
+                OtherPicks = new float[otherCount];
+                div = Div[meCount];
+            }
+
+            internal void Add(PairKind kind, int first, int second, float score)
+            {
+                score /= div;
+                Pairs.Add((kind, first, second, score));
+                if (kind == PairKind.MeSynergy)
+                    MeSynergy += score;
+                else if (kind == PairKind.OtherSynergy)
+                    OtherSynergy += score;
+                else
+                    Counter += score;
+                var firstPicks = kind == PairKind.OtherSynergy ? OtherPicks : MePicks;
+                var secondPicks = kind == PairKind.MeSynergy ? MePicks : OtherPicks;
+                firstPicks[first] += score / 2;
+                secondPicks[second] += score / 2;
+            }
+        }
         
         public Dictionary<int, List<ChampionInfo>> Infos = new();
         /// <summary>
@@ -135,8 +186,16 @@
             List<ChampionInfo> info = new();
             for (int i = 0; i < player.Count; i++)
                 info.Add(Infos[player[i].ID][champ[i]]);
-            float s = 0;
-            for (int i = 0; i < player.Count; i++)
+            return AddSynergy(0, player.Count, info, PairKind.MeSynergy, null);
+        }
+
+        /// <summary>
+        /// Adds every unordered pair among the first cnt entries of info to the running sum s, with
+        /// the sign flipped for OtherSynergy. Records the signed scores when result is not null.
+        /// </summary>
+        private float AddSynergy(float s, int cnt, List<ChampionInfo> info, PairKind kind, Breakdown result)
+        {
+            for (int i = 0; i < cnt; i++)
             {
                 for (int j = 0; j < i; j++)
                 {
@@ -147,17 +206,19 @@
                         c0 = info[i];
                         c1 = info[j];
                     }
-                    s += GetMeSynergy(player.Count, c0, c1);
+                    var score = GetMeSynergy(cnt, c0, c1);
+                    if (kind == PairKind.OtherSynergy)
+                        score = -score;
+                    s += score;
+                    result?.Add(kind, j, i, score);
                 }
             }
             return s;
         }
 
         /// <summary>
-        /// Each mine-versus-enemy pair is scored by the model of the higher type. The sign flips
-        /// with which side holds it: mine 5 against enemy 3 subtracts model 5's counter score
-        /// against 3, while mine 3 against enemy 5 adds it. Both loops use my.Count, so ene needs
-        /// at least that many entries.
+        /// Sums the counter scores across sides, using myC[i] for my[i] and eneC[i] for ene[i].
+        /// Both loops use my.Count, so ene needs at least that many entries.
         /// </summary>
         public float GetCounterSum(List<AthleteCache> my, List<int> myC, List<AthleteCache> ene, List<int> eneC)
         {
@@ -167,65 +228,60 @@
                 myInfo.Add(Infos[my[i].ID][myC[i]]);
             for (int i = 0; i < my.Count; i++)
                 eneInfo.Add(Infos[ene[i].ID][eneC[i]]);
-            float s = 0;
-            foreach(var mc in myInfo)
-                foreach(var ec in eneInfo)
-            {
-                if (mc.Type > ec.Type)
-                    s -= GetCounter(my.Count, mc, ec);
-                else
-                    s += GetCounter(my.Count, ec, mc);
-            }
+            return AddCounter(0, myInfo, eneInfo, null);
+        }
+
+        /// <summary>
+        /// Adds every pair across sides to the running sum s. Each pair is scored by the model of
+        /// the higher type, and the sign flips with which side holds it: mine 5 against enemy 3
+        /// subtracts model 5's counter score against 3, while mine 3 against enemy 5 adds it.
+        /// Records the signed scores when result is not null.
+        /// </summary>
+        private float AddCounter(float s, List<ChampionInfo> me, List<ChampionInfo> other, Breakdown result)
+        {
+            for (int i = 0; i < me.Count; i++)
+                for (int j = 0; j < other.Count; j++)
+                {
+                    var score = me[i].Type > other[j].Type
+                        ? -GetCounter(me.Count, me[i], other[j])
+                        : GetCounter(me.Count, other[j], me[i]);
+                    s += score;
+                    result?.Add(PairKind.Counter, i, j, score);
+                }
             return s;
         }
 
-        public float Apply(List<ChampionInfo> me, List<ChampionInfo> other)
-        {
-            float s = 0;
-            for (int i = 0; i < me.Count; i++)
-            {
-                for (int j = 0; j < i; j++)
-                {
-                    var c0 = me[j];
-                    var c1 = me[i];
-                    if (c0.Type > c1.Type)
-                    {
-                        c0 = me[i];
-                        c1 = me[j];
-                    }
-                    s += GetMeSynergy(me.Count, c0, c1);
-                }
-            }
+        public float Apply(List<ChampionInfo> me, List<ChampionInfo> other) => Apply(me, other, null);
+
+        /// <summary>
+        /// Scores me against other and records every pair in result when it is not null.
+        /// </summary>
+        private float Apply(List<ChampionInfo> me, List<ChampionInfo> other, Breakdown result)
+        {
+            float s = AddSynergy(0, me.Count, me, PairKind.MeSynergy, result);
             // The opposing side's synergies are counted with me.Count and subtracted, so both
             // lists are expected to be the same length.
-            for (int i = 0; i < me.Count; i++)
-            {
-                for (int j = 0; j < i; j++)
-                {
-                    var c0 = other[j];
-                    var c1 = other[i];
-                    if (c0.Type > c1.Type)
-                    {
-                        c0 = other[i];
-                        c1 = other[j];
-                    }
-                    s -= GetMeSynergy(me.Count, c0, c1);
-                }
-            }
-            foreach (var mc in me)
-                foreach (var ec in other)
-                {
-                    if (mc.Type > ec.Type)
-                        s -= GetCounter(me.Count, mc, ec);
-                    else
-                        s += GetCounter(me.Count, ec, mc);
-                }
-
-            // For three a side, a raw sum of 6 becomes Sigmoid(1), about 0.73.
+            s = AddSynergy(s, me.Count, other, PairKind.OtherSynergy, result);
+            s = AddCounter(s, me, other, result);
+
+            // For three a side, a raw sum of 15 becomes Sigmoid(1), about 0.73.
             return Sigmoid(s / Div[me.Count]);
         }
 
         public static float Sigmoid(float x) => 1f / (1f + Mathf.Exp(-x));
+
+        /// <summary>
+        /// Gives the same probability as Predict together with the parts it is made of. Blue is the
+        /// first side, so positive scores favour blue, including those of red's picks.
+        /// </summary>
+        public Breakdown Explain(List<PickInfo> blue, List<PickInfo> red)
+        {
+            var b = GetInfos(blue);
+            var r = GetInfos(red);
+            var result = new Breakdown(b.Count, r.Count);
+            result.Probability = Apply(b, r, result);
+            return result;
+        }
 
         /// <summary>
         /// The strategy arguments are not read here; the strategies given to Init are already built
@@ -234,10 +290,11 @@
         public float Predict(List<PickInfo> blue, List<PickInfo> red,
             Strategy blueStrategy, Strategy redStrategy)
         {
-            var b = blue.Select(p => Infos[p.Cache.ID][p.ChampIndex]).ToList();
-            var r = red.Select(p => Infos[p.Cache.ID][p.ChampIndex]).ToList();
-            return Apply(b, r);
-        }
+            return Apply(GetInfos(blue), GetInfos(red));
+        }
+
+        private List<ChampionInfo> GetInfos(List<PickInfo> picks) =>
+            picks.Select(p => Infos[p.Cache.ID][p.ChampIndex]).ToList();
 
         public void Fit(List<PickInfo> blue, List<PickInfo> red,
             int blueScore, int redScore,
